Executing the stored external commands only works while nothing touches the container during the run. If a command causes another one to be added, the run breaks off with an exception, and the cleanup afterwards can discard a command that never ran and keep one that did. Commands must be able to arrive, or a saved state be loaded, during a run. Whatever arrives should execute in that same run, and a nested request to execute must not run anything twice. Saving or asking for DIO component ids mid-run should cover unfinished commands only. A failing command must still stay first in line.

ExecuteAllCommands walks _commands with a foreach, counts completed commands in executed, and in the finally block removes that many entries from the front. Both halves rest on one assumption: between the first Execute and the RemoveRange, nobody else changes the list. Nothing in the container enforces that, and Execute is handed the whole monitor controller, so a command can probably set off events that lead back into Add.

When that happens, the enumerator notices. A List enumerator checks on every step whether the list has changed, so the step after the offending command throws InvalidOperationException, even if that command was the last one. The command itself did its work properly, but the caller gets an exception and the remaining commands do not run.

The cleanup is the worse half, because it fails silently. Add passes the live list to _preProcessAction, and the comment there says the action may reorder, merge or drop entries. After that, the first executed positions need not hold the commands that have run. The count describes a list that no longer exists in that shape.

Take a container holding A and B, where A adds C while executing. If pre-processing leaves the order alone, the list becomes A, B, C, executed reaches 1, the next step throws, and RemoveRange(0, 1) leaves B and C behind. If pre-processing moves C to the front, the list is C, A, B, and the same call removes C, which has never run, while A stays and runs a second time on the next call.

Merging has a similar problem. While a run is in progress, completed commands are still in the list that pre-processing sees, so a new command could be folded into one that has already finished. Its effect would be lost when the finished one is removed. The cure is for _commands to contain only commands that are still waiting, so that no position has to be remembered across foreign code.

I therefore take the head of the list off before executing it and keep it in a separate field while it runs. The loop asks for the current count on each pass instead of holding an enumerator. With A and B as before, A is taken off, C arrives and the list is B, C or C, B, depending on pre-processing. Either way both run, each once, and the container ends up empty.

Iterating over a copy of the list would be smaller and would stop the enumerator exception, but it does not settle the rest. Pre-processing would still see finished commands, a waiting command dropped by pre-processing would still run from the copy, and the removal at the end would need matching by identity. Leaving newcomers for a later call is also unattractive, since nothing guarantees that such a call comes.

A nested ExecuteAllCommands needs its own answer. Today it starts from the beginning of the list, which still contains the command that is executing, so that command runs again inside itself. With a flag set for the duration of the run, the nested call returns at once and the outer loop picks up whatever is waiting. The nested caller's command then executes slightly later than the call returns, and with the outer call's controller. MonitorAxBase passes its own MonitorController, so the two are probably the same object.

The failure behaviour has to survive. With A, B, C and a throwing B, the present code removes one entry and leaves B, C. In the new form B has already been taken off when it throws, so it goes back to position 0 in front of C, giving the same B, C. I do this in a finally with a completed marker rather than a catch, so the exception travels on untouched. I do not call pre-processing again at that point; the next Add does so with the full list.

The order inside the outer finally matters too. At present layout updates resume before the completed commands are removed, so a layout handler that asks for execution would see them all again, and an exception from the resume would skip the removal. With commands leaving the list as they run, both concerns disappear. I clear the flag before resuming, so a handler that adds a command and requests execution gets a run of its own instead of being turned away by a run that has stopped looping.

Taking the running command out of _commands would make it vanish from Serialize and GetDioComponentsIds if either is called mid-run. It is not finished, so both should still report it. They go through one helper that puts the running command first and the waiting ones after it. Completed commands are no longer included, which is a deliberate difference: saving them would make them run again after loading. The stored layout stays as it is, a version byte, the count, then each command, and outside a run the helper yields exactly the contents of _commands.

Deserialize during a run is the remaining case. It clears the list, which breaks the present loop just as an addition does, and the later RemoveRange may then hit loaded commands. Loading is meant to replace the contents, so it must also forget the running command; otherwise a failure after the load would push a replaced command in front of the loaded ones. Clearing the field is enough if the put-back happens only while the field still refers to that same command. The loaded commands are then executed by the run in progress.

One consequence deserves attention: a command that adds a fresh command every time it executes now keeps the loop going for ever, where today the exception ends it after one step. I accept that, because any limit would be arbitrary and such a command is faulty in itself. The Commands property keeps returning the live list, but its description has to say that the running command is not in it. None of this makes the container safe for several threads; the flag only deals with calls nested on the same one.

Tests should pin the A, B, C sequence with pre-processing that keeps the order and with one that moves the newcomer to the front, checking that each command runs once and that suspend and resume are each called once. Others should cover a nested execute call, a throwing middle command leaving itself first, and a command that serializes the container while it runs, where the written count includes that command but none that finished earlier. A last one should load a state from within a command that then throws, and find only the loaded commands left.

@@ -11,8 +11,15 @@
   {
     /// <summary> A version of serialization implementation. </summary>
     private const byte SERIALIZATION_VERSION = 0;
-    /// <summary> The list of commands. </summary>
+    /// <summary> The list of commands which wait for execution. </summary>
     private readonly List<ExternalCommandBase> _commands = new List<ExternalCommandBase>();
+    /// <summary>
+    /// The command which is being executed now. It is not in the list of waiting commands. The value is
+    /// null if no command is running or if the contents were replaced while the command was running.
+    /// </summary>
+    private ExternalCommandBase _runningCommand;
+    /// <summary> Indicates whether the container is executing its commands. </summary>
+    private bool _isExecuting;
     /// <summary> Reference to methods to process list before execution. </summary>
     private readonly Action<IList<ExternalCommandBase>> _preProcessAction;
     /// <summary> Reference to component groups. </summary>
@@ -30,36 +37,48 @@
       _monitorComponents = QUAREVIAUtils.EnsureArgumentNotNull(monitorComponents, nameof (monitorComponents));
     }
 
-    /// <summary> Gets the commands from container. </summary>
+    /// <summary> Gets the commands from container which wait for execution. </summary>
+    /// <remarks>
+    /// While the container executes its commands, neither the running command nor the completed ones are in
+    /// this list.
+    /// </remarks>
     public IList<ExternalCommandBase> Commands => _commands;
 
     /// <summary> Executes all commands from container. </summary>
     /// <param name="monitorController"> The monitor controller. </param>
+    /// <remarks>
+    /// Commands which are added during the execution are executed by the same run. A nested call returns at
+    /// once, because the outer run continues until no command is waiting. If a command throws, it stays
+    /// first in the container, followed by the commands which have not run yet.
+    /// </remarks>
     public void ExecuteAllCommands(IMonitorController monitorController)
     {
       QUAREVIAUtils.VerifyArgumentNotNull((object) monitorController, nameof (monitorController));
+      // A nested call leaves the waiting commands to the outer run, so no command runs twice.
+      if (_isExecuting)
+        return;
       // An empty container returns early, so an empty batch never suspends or resumes layout
       // updates.
       if (_commands.Count == 0)
         return;
       // Layout-change notifications are suspended so that a batch of commands triggers a single
       // layout update on resume instead of one per command.
-      int executed = 0;
       monitorController.SuspendDataLayoutChanged();
       try
       {
-        foreach (ExternalCommandBase command in _commands)
-        {
-          command.Execute(monitorController);
-          ++executed;
-        }
+        _isExecuting = true;
+        // The list is examined anew on every pass, because a command may cause other commands to be
+        // added, reordered, merged or dropped.
+        while (_commands.Count > 0)
+          executeNextCommand(monitorController);
       }
       finally
       {
+        // The run ends before layout updates are resumed, so a layout handler that adds a command
+        // can start a new run for it.
+        _isExecuting = false;
         // Layout updates are resumed even if a command throws, so suspend and resume stay balanced.
         monitorController.ResumeDataLayoutChanged(true);
-        // Commands that have run are removed, so each stored command executes once.
-        _commands.RemoveRange(0, executed);
       }
     }
 
@@ -76,18 +95,22 @@
       command.ReleaseData();
       _commands.Add(command);
       // The pre-process action receives the live list after each addition, so it may reorder,
-      // merge or drop entries, including the new one.
+      // merge or drop entries, including the new one. The list holds waiting commands only, so a
+      // new command is never merged into one that is running or has already run.
       _preProcessAction(_commands);
     }
 
     /// <summary> Gets an enumeration of the DIO components' ids. </summary>
     /// <returns> An enumeration of the DIO components' ids. </returns>
-    /// <remarks> This method handles nested embedded DIO components. </remarks>
+    /// <remarks>
+    /// This method handles nested embedded DIO components. During an execution it covers the running command
+    /// and the waiting ones.
+    /// </remarks>
     public IEnumerable<Guid> GetDioComponentsIds()
     {
       // A set is used so that an id reported by several commands is returned only once.
       HashSet<Guid> guidSet = new HashSet<Guid>();
-      foreach (ExternalCommandBase command in _commands)
+      foreach (ExternalCommandBase command in getUnfinishedCommands())
       {
         foreach (Guid dioComponentsId in command.GetDioComponentsIds())
           guidSet.Add(dioComponentsId);
@@ -102,8 +125,11 @@
       // Layout: version byte, then the command count, then for each command its type as an Int32
       // followed by that command's own payload.
       archive.WriteByte(SERIALIZATION_VERSION);
-      ArchiveUtils.WriteInt32(archive, _commands.Count);
-      foreach (ExternalCommandBase command in _commands)
+      // A command that is still running is written too, but completed commands are not, because they
+      // would run again after loading.
+      List<ExternalCommandBase> commands = getUnfinishedCommands();
+      ArchiveUtils.WriteInt32(archive, commands.Count);
+      foreach (ExternalCommandBase command in commands)
         serializeCommand(archive, command);
     }
 
@@ -114,6 +140,9 @@
       // Existing commands are dropped first, so loading replaces the contents rather than
       // appending to them.
       _commands.Clear();
+      // A command that is running now belongs to the replaced contents, so it must not return to the
+      // list if it fails later.
+      _runningCommand = null;
       byte version = archive.ReadByte();
       if (version == 0)
         deserializeVersion0(archive);
@@ -121,6 +150,42 @@
         QUAREVIAUtils.Verify(false, "Not supported serialization version {0} of type {1}.", version, typeof (ExternalCommandContainer));
     }
 
+    /// <summary> Takes the first waiting command from the list and executes it. </summary>
+    /// <param name="monitorController"> The monitor controller. </param>
+    private void executeNextCommand(IMonitorController monitorController)
+    {
+      // The command leaves the list before it runs, so changes made to the list in the meantime
+      // cannot affect it.
+      ExternalCommandBase command = _commands[0];
+      _commands.RemoveAt(0);
+      _runningCommand = command;
+      bool completed = false;
+      try
+      {
+        command.Execute(monitorController);
+        completed = true;
+      }
+      finally
+      {
+        // A failed command goes back to the front, unless the contents were replaced while it was
+        // running.
+        if (!completed && ReferenceEquals(_runningCommand, command))
+          _commands.Insert(0, command);
+        _runningCommand = null;
+      }
+    }
+
+    /// <summary> Gets the commands which have not been completed yet. </summary>
+    /// <returns> The running command, if there is one, followed by the waiting commands. </returns>
+    private List<ExternalCommandBase> getUnfinishedCommands()
+    {
+      List<ExternalCommandBase> commands = new List<ExternalCommandBase>(_commands.Count + 1);
+      if (_runningCommand != null)
+        commands.Add(_runningCommand);
+      commands.AddRange(_commands);
+      return commands;
+    }
+
     /// <summary> Implements the deserialization of version 0. </summary>
     /// <param name="archive"> The bit reader. </param>
     private void deserializeVersion0(IBitReader archive)
